The PowerShell runner repeats the same low-level plumbing everywhere it touches a stream capture. Every read of a capture's Ended, Failed or Overflow flag is spelled out with Volatile.Read, once per stream. Every access to a capture's buffer uses a hand-written Monitor.Enter/Exit block with a taken flag. The end-of-stream, reader-failure and overflow conditions are written out again at each place that needs them, which makes it easy for two of those places to drift apart. The runner's observable behaviour, failure texts and ordering of checks must stay exactly as they are.

The runner keeps two PipeCapture objects per started process, one for standard output and one for standard error, bundled in a ScriptOwner. Each capture carries three int flags: Ended, Failed and Overflow. The runner thread reads those flags in several places. ReleaseExitedOwnerLocked reads both Ended flags. The SpinUntil predicate in RunOwned reads both Ended and both Failed flags. The reader-failure check reads both Failed flags, and the overflow check reads both Overflow flags. Each of these is written as a raw Volatile.Read(ref owner.X.Flag) != 0 (or == 0), repeated once per stream.

The buffer side has the same pattern. StopCapture, the drain loop, the stdout snapshot and the stderr snapshot each write taken = false, then Monitor.Enter(gate, ref taken) inside a try, then a finally that calls Monitor.Exit. That is exactly what a C# lock statement compiles to, and the class already uses lock (ownerGate) for the runner slot. So the hand-expanded form adds nothing but noise. In RunOwned it also leaves a taken local that is reused across two unrelated blocks.

The real weakness is not only length. The conditions are duplicated by hand. "Both pipes reached a clean end of stream" is expressed once with == 0 and || in ReleaseExitedOwnerLocked, and once with != 0 and && inside the SpinUntil lambda. "Either reader failed" is written twice, once inside that lambda and once in the check just after it. If someone later adds a third stream, or changes what counts as drained, they have to find and update each spelling consistently. The SpinUntil lambda is also the hardest to read. It depends on && binding tighter than || to mean (output ended and error ended) or output failed or error failed, and nothing in the text makes that grouping visible.

My plan is to move each fact to the object that owns it. PipeCapture gets read-only properties IsEnded, IsFailed and IsOverflowed, each a Volatile.Read of the matching field compared with zero. It also gets a Snapshot method that returns Text.ToString() under Gate. StopCapture becomes a plain lock (Gate) block. ScriptOwner, which already exists so that exit and end of stream can be checked together, gets the combined conditions. Drained is Output.IsEnded && Error.IsEnded. ReaderFailed is Output.IsFailed || Error.IsFailed. Overflowed is Output.IsOverflowed || Error.IsOverflowed. A StopCapture on ScriptOwner stops both streams.

With those in place, the call sites become one-liners. ReleaseExitedOwnerLocked returns false when !ownedProcess.Drained. The SpinUntil predicate becomes owner.Drained || owner.ReaderFailed, which makes the grouping explicit instead of relying on operator precedence. The two checks after it test owner.ReaderFailed and owner.Overflowed. The stdout read becomes owner.Output.Snapshot(). The error text becomes owner.Error.Snapshot().Trim(). The finally block calls owner.StopCapture(). The drain loop in StartDrain switches its per-chunk Monitor.Enter/taken/finally to lock (state.Gate). The continue inside it still leaves the lock correctly and goes on to the next Read, because lock releases the monitor on any exit from its block.

I considered one alternative that the code seems to invite: a general helper taking a delegate and running it under a capture's gate. That would still leave every caller writing a lambda. It would also allocate a closure per chunk in the drain loop, which runs for every 4,096-char read. The language's own lock statement is the simpler tool and matches how ownerGate is already handled. I also considered collapsing the three int flags into an enum state, but the flags are independent. A stream can be both Overflow and Ended, and the existing comments describe them as separate 0/1 flags set with Interlocked. So I keep the fields and the writers as they are and only centralise the reads.

The semantics have to stay identical, so I check each condition against the old one. For ReleaseExitedOwnerLocked the old test returns false if either Ended is 0. !(Output.IsEnded && Error.IsEnded) is the same by De Morgan. For the SpinUntil predicate the old expression parses as (A && B) || C || D, and the new Drained || ReaderFailed is exactly that. For the failure and overflow checks, || over two booleans matches the old || over two reads. The only difference is that the second Volatile.Read may be skipped by short-circuiting. The old code short-circuited the same way, so nothing changes there either.

A concrete case: the process exits, stdout reaches end of stream, and the stderr drain throws. The flags are then Output.Ended = 1, Error.Ended = 0, Error.Failed = 1. The old predicate evaluates (1 != 0 && 0 != 0) || 0 != 0 || 1 != 0 and gets true, so the spin ends. The check after it then returns the "output reader failed; ownership retained" text. The new predicate computes Drained = false and ReaderFailed = true, so it also ends the spin and takes the same branch. In the finally of RunCore, ReleaseExitedOwnerLocked sees Drained false under both versions and keeps the owner, as the comment in StartDrain describes.

A second case: both streams end cleanly and stdout overflowed. So Output.Ended = 1, Error.Ended = 1, Output.Overflow = 1 and no Failed flag is set. Old and new both end the spin and skip the reader-failure branch. Both then return "output exceeded capture limit" before any snapshot is taken. In the drain loop, with 65,000 chars held and 4,096 read, keep is still 65,536 − 65,000 = 536. Overflow is still set to 1 and Capture is still turned off, all inside the same gate as before.

Ordering matters around the snapshots. stdout is still read only after the reader-failure and overflow checks. The error text is still read only when ExitCode is nonzero. Both still happen before the finally calls StopCapture, which clears the buffers. Snapshot takes the gate just as the old blocks did, so a drain that is still appending cannot tear the read. Once both Ended flags are set, the drain has no more appends anyway.

Nothing outside the class reaches these members. PipeCapture and ScriptOwner are private nested types, and the new properties are internal on those private types, so they cannot leak. The public Run overloads, RunWithFailure and NormalizeError keep their signatures and bodies. Other parts of the program call NormalizeError directly on failure details and exception messages, and they are unaffected. All failure strings, including the Lang.T keys, stay byte-for-byte the same.

The comments need only small attention. The comment on StopCapture remains accurate. The PipeCapture summary still says the flags are set with Interlocked and read with Volatile, and the reads now go through the new properties. The ScriptOwner summary already says it lets ReleaseExitedOwnerLocked check exit and end of stream together, and the new Drained property makes that literally true. The comment about reader failure being checked before overflow still sits over the ReaderFailed check.

For tests, I would pin down the flag combinations rather than the process plumbing. Build a ScriptOwner by hand and set each pattern of Ended, Failed and Overflow on the two captures. Drained should be true only when both Ended flags are 1. ReaderFailed should be true when either Failed flag is 1, and Overflowed when either Overflow flag is 1. An end-to-end run should also return the same stdout for a short script. A script producing more than 64 Ki chars should still fail with the capture-limit text rather than truncated output.

@@ -30,15 +30,23 @@
             internal int Ended;
             internal int Failed;
             internal int Overflow;
+            internal bool IsEnded { get { return Volatile.Read(ref Ended) != 0; } }
+            internal bool IsFailed { get { return Volatile.Read(ref Failed) != 0; } }
+            internal bool IsOverflowed { get { return Volatile.Read(ref Overflow) != 0; } }
+            /// <summary>
+            /// Copies the captured text while holding Gate, so a drain still appending cannot
+            /// tear the read.
+            /// </summary>
+            internal string Snapshot() {
+                lock (Gate) return Text.ToString();
+            }
             /// <summary>
             /// Clears the buffer and stops further appends. The drain keeps reading to end of
             /// stream but discards what it reads, so a process left running after a timeout no
             /// longer grows this buffer.
             /// </summary>
             internal void StopCapture() {
-                bool taken = false;
-                try { Monitor.Enter(Gate, ref taken); Capture = false; Text.Clear(); }
-                finally { if (taken) Monitor.Exit(Gate); }
+                lock (Gate) { Capture = false; Text.Clear(); }
             }
         }
 
@@ -50,6 +58,13 @@
             internal Process Process;
             internal readonly PipeCapture Output = new PipeCapture();
             internal readonly PipeCapture Error = new PipeCapture();
+            /// <summary>
+            /// True once both pipes have reached a clean end of stream.
+            /// </summary>
+            internal bool Drained { get { return Output.IsEnded && Error.IsEnded; } }
+            internal bool ReaderFailed { get { return Output.IsFailed || Error.IsFailed; } }
+            internal bool Overflowed { get { return Output.IsOverflowed || Error.IsOverflowed; } }
+            internal void StopCapture() { Output.StopCapture(); Error.StopCapture(); }
         }
 
         /// <summary>
@@ -98,9 +113,7 @@
                 int read;
                 try {
                     while ((read = reader.Read(buffer, 0, buffer.Length)) != 0) {
-                        bool taken = false;
-                        try {
-                            Monitor.Enter(state.Gate, ref taken);
+                        lock (state.Gate) {
                             if (!state.Capture) continue;
                             // Appends only up to the limit. Example: with 65,000 chars held and
                             // 4,096 read, keep is 536; the shortfall sets Overflow and turns
@@ -113,7 +126,7 @@
                                 state.Overflow = 1;
                                 state.Capture = false;
                             }
-                        } finally { if (taken) Monitor.Exit(state.Gate); }
+                        }
                     }
                     // Ended is set only on a clean end of stream. An exception sets Failed and
                     // leaves Ended at 0, so ReleaseExitedOwnerLocked never frees that owner.
@@ -133,8 +146,7 @@
             try { if (!ownedProcess.Process.HasExited) return false; }
             catch { return false; }
             // Do not reuse stdio until both pipes have reached EOF.
-            if (Volatile.Read(ref ownedProcess.Output.Ended) == 0 ||
-                Volatile.Read(ref ownedProcess.Error.Ended) == 0) return false;
+            if (!ownedProcess.Drained) return false;
             Process p = ownedProcess.Process;
             ownedProcess = null;
             try { p.Dispose(); } catch { }
@@ -227,36 +239,26 @@
                 // After exit, waits up to 3000 ms until both streams reach end of stream or either
                 // reader fails, because output still buffered in the pipes can arrive after the
                 // exit itself.
-                if (!SpinWait.SpinUntil(() => Volatile.Read(ref owner.Output.Ended) != 0 &&
-                    Volatile.Read(ref owner.Error.Ended) != 0 ||
-                    Volatile.Read(ref owner.Output.Failed) != 0 ||
-                    Volatile.Read(ref owner.Error.Failed) != 0, 3000)) {
+                if (!SpinWait.SpinUntil(() => owner.Drained || owner.ReaderFailed, 3000)) {
                     failure = label + ": PowerShell output did not complete after exit";
                     return false;
                 }
                 // Reader failure is checked before overflow, so a run with both reports the reader
                 // failure.
-                if (Volatile.Read(ref owner.Output.Failed) != 0 ||
-                    Volatile.Read(ref owner.Error.Failed) != 0) {
+                if (owner.ReaderFailed) {
                     failure = label + ": PowerShell output reader failed; ownership retained";
                     return false;
                 }
                 // Overflow fails the whole run instead of returning truncated output.
-                if (Volatile.Read(ref owner.Output.Overflow) != 0 ||
-                    Volatile.Read(ref owner.Error.Overflow) != 0) {
+                if (owner.Overflowed) {
                     failure = label + ": PowerShell output exceeded capture limit";
                     return false;
                 }
-                bool taken = false;
-                try { Monitor.Enter(owner.Output.Gate, ref taken); stdout = owner.Output.Text.ToString(); }
-                finally { if (taken) Monitor.Exit(owner.Output.Gate); }
+                stdout = owner.Output.Snapshot();
                 // A nonzero exit still fills stdout from the capture. The failure text adds the
                 // trimmed error stream.
                 if (p.ExitCode != 0) {
-                    string err;
-                    taken = false;
-                    try { Monitor.Enter(owner.Error.Gate, ref taken); err = owner.Error.Text.ToString().Trim(); }
-                    finally { if (taken) Monitor.Exit(owner.Error.Gate); }
+                    string err = owner.Error.Snapshot().Trim();
                     failure = label + Lang.T("log.psrunner.2") + p.ExitCode + " " + NormalizeError(err);
                     return false;
                 }
@@ -267,7 +269,7 @@
             } finally {
                 // Runs on every path, including success, so neither capture buffer is kept after
                 // this call.
-                if (owner != null) { owner.Output.StopCapture(); owner.Error.StopCapture(); }
+                if (owner != null) owner.StopCapture();
             }
         }
 
